IMSQRT accepts a plain number as well as complex-number text, but it turns that number into text without regard to the evaluation culture and then parses the text in that culture. When the two disagree on the decimal separator, a fractional number can be rejected with #NUM! or read as a different value. A numeric argument should give its own square root whatever culture the host thread runs in. Text arguments must be read exactly as they are today, and errors and #NUM! for unusable input must stay as they are.

Evaluate pops one value, hands an error straight back, and turns everything else into text with argument.ToString(). That text goes into the ComplexNumber constructor together with numberStack.Culture. So the reading side is told which culture to use and the writing side is not. For an argument that is already text this is harmless, because there is nothing to format. For an argument that is a number, the text is produced here, and it has to be produced in the form the parser expects.

The parameterless ToString() on the value probably follows the culture of the current thread, as parameterless formatting normally does in .NET. As long as the thread and the calculation share a culture, the round trip works and nobody notices. Once a workbook is calculated with its own culture on a thread that has another, the number is written with one decimal separator and read with a different one. The existing comment already says that parsing depends on the evaluation culture; that is a fair property of text a user typed, but a number has no separator of its own and should not be exposed to it.

Take the number 6.25 with a German evaluation culture on a US English thread. Under the present lines the text is probably "6.25". In German the point is a group separator, so the parser either refuses it, which gives #NUM!, or drops the point and takes the root of 625, which is 25. Which of the two happens depends on the number styles the parser allows, and the second is worse because nothing signals that it is wrong. With the culture supplied, the text becomes "6,25", the parser reads the intended value, and the root is 2.5. By contrast 16 is written as "16" in both cultures, so whole numbers in ordinary notation hide the problem.

The repair belongs where the text is made. Parsing in the thread culture instead would make the numbers agree, but it would change how typed text is read, and that is precisely what has to stay put. Trying a second culture after a failed parse is no better: it would accept text that gives #NUM! today, and it would never catch the case where the wrong reading succeeds.

I also consider skipping text altogether for numbers and taking the root directly. That means deciding here how a purely imaginary root of a negative number is spelled, a decision that currently sits with the complex number's own ToString(). Keeping one route through ComplexNumber leaves the spelling of the result in one place, at the small cost of formatting and parsing a number.

To tell numbers from the rest I use Convert.GetTypeCode, and to format them Convert.ToString with a format provider. Both take any object and defer to IConvertible when the value implements it, which I expect of ExcelCalcValue but still want to confirm. If it does not, the type code is Object and the argument takes the same ToString() call as now, so the worst outcome is no improvement. The same check should cover a value that wraps a cell reference: it needs to report the type code of the cell's content for a referenced number to benefit.

I deliberately do not pass the culture for every kind of argument. Strings would come out the same, but dates are formatted by culture too, and their text could change without anyone asking for it. Listing the numeric type codes keeps the new behaviour to numbers and sends text, booleans, dates and anything unknown through the call they use today. Error arguments never get that far, since the IsError test returns before any conversion, and the validity check that yields #NUM! after parsing is untouched.

One thing I leave alone is result.ToString() at the end. The constructor receives the culture, so the complex number probably keeps it and writes its root accordingly, but this deserves a look while testing. If it does hold, the German example returns "2,5", which another complex-number function evaluated in the same culture can read back. The documentation on the class and on Evaluate should state the rule about numbers, because the split between numbers and typed text is not obvious from the signature.

Tests should set the thread culture and the evaluation culture apart, in both directions, and pass 6.25 and -6.25 as numbers, expecting roots of 2.5 and 2.5i in the evaluation culture's notation. A whole number such as 16 guards the ordinary path. The text "6.25" under the German culture should be pinned to whatever it gives now, so that typed text is shown to be unaffected, and an error argument should still come back as the same error.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Infragistics.Documents.Excel.Serialization.OPC;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Formula function IMSQRT: returns the square root of one complex-number text argument as
-	/// complex-number text.
+	/// complex-number text. The argument can also be a plain number, which is read as the same
+	/// number whatever the culture of the current thread is.
 	/// </summary>
 	internal class UltraCalcFunctionImSqrt : BuiltInFunctionBase
 	{
@@ -15,15 +17,20 @@
 		/// </summary>
 		/// <param name="numberStack">Contains the data that will be used during the evaluation.</param>
 		/// <param name="argumentCount">The number of parameters that the function will use.</param>
+		/// <remarks>
+		/// Numbers are converted to text in the evaluation culture before they are parsed. Text arguments
+		/// are parsed as they stand.
+		/// </remarks>
 		protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
 		{
 			ExcelCalcValue argument = numberStack.Pop();
 			// An error argument is passed straight back to the caller.
 			if (argument.IsError) return argument;
 
-			string complexNumString = argument.ToString();
-			// Parsing depends on the evaluation culture, so the same text can fail in one culture
-			// and succeed in another.
+			// A number has to be written in the same culture that the text is parsed in below.
+			string complexNumString = GetComplexNumberText(argument, numberStack.Culture);
+			// Parsing depends on the evaluation culture, so the same text argument can fail in one
+			// culture and succeed in another.
 			UltraCalcFunctionComplex.ComplexNumber complexNum = new UltraCalcFunctionComplex.ComplexNumber(numberStack.Culture, complexNumString);
 
 			// Unparseable text gives #NUM! rather than a text or value error.
@@ -83,5 +90,46 @@
 		}
 
 		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Gets the text to parse as a complex number for the specified argument.
+		/// </summary>
+		/// <param name="argument">The argument of the function, which is not an error.</param>
+		/// <param name="culture">The culture in which the text will be parsed.</param>
+		private static string GetComplexNumberText(ExcelCalcValue argument, IFormatProvider culture)
+		{
+			if (IsNumericType(Convert.GetTypeCode(argument)))
+				return Convert.ToString(argument, culture);
+
+			// Only numbers depend on the decimal separator here; everything else keeps its own text.
+			return argument.ToString();
+		}
+
+		/// <summary>
+		/// Gets whether the specified type code stands for a number.
+		/// </summary>
+		private static bool IsNumericType(TypeCode typeCode)
+		{
+			switch (typeCode)
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
